Converting N5_MST_T records to and from their flat string does far more work than the result needs. Reading tRecBuffer recopies everything assembled so far for each field it adds. Writing it can copy a full-width value twice, and it raises and swallows an exception whenever the input is null or runs out partway through a field. Data access code does this conversion for each file record it examines, so the waste grows with the file. Make both directions cheaper. Field values, the built string, padding and trimming, and the handling of short or null input must stay exactly as they are.

The tRecBuffer property is the busiest part of this class. The data access code assigns a raw file record to it, then compares individual fields to decide whether the record belongs in the result, and it reads the property back when it writes a record. A scan therefore probably pays for one parse per record examined, including records that are then rejected. Small costs inside the property are worth removing.

The getter is the clearest problem. It pads each value into a string of its own, then AddToRecord sets _recordToBuild to _recordToBuild plus that string. Strings are immutable, so each step allocates a new partial record and copies all earlier characters into it. The first field is recopied by nearly every later step, and only the last of those strings is ever used.

The final size is known before the loop starts. The comment before the return says the joined string is exactly 300 characters, and tFixedRecLen already goes to GetRecord as the expected length. So I can allocate one character array of that length, write each field at its place and make a single string at the end. Each character is then written once into the array and copied once into the result.

A StringBuilder would be the smaller step away from concatenation, and it would be fine if the length were uncertain. Here it would still need either a padded string per field or a separate append for the spaces, and it brings growth logic that a fixed-width record has no use for. An array with a running offset matches the data more directly, so AddToRecord takes the array, the offset, the value and the width, and returns the offset of the next field.

Take Exposure, which the parser's own comment places at zero-based characters 27 to 29. If its stored value is "1", the present getter builds "1" plus two spaces as a separate string and then joins it to the 27 characters already assembled, giving a fresh 30-character string. The new AddToRecord puts '1' at 27, spaces at 28 and 29, and returns 30. The record reads the same at those positions, and neither intermediate string is created.

The new AddToRecord relies on a value never being longer than its width. That is not a new assumption: the comment before the return already says the setters keep each value within its width, and the exact record length depends on it. I state it on the helper, because a value that broke the rule would now spill into the next field's positions, or past the end of the array for the last field, where today it would lengthen the string.

I keep _recordToBuild as a string and assign it once, when the array is complete. It would be neater to drop the field or turn it into the array, but the class is serializable and its private fields are part of that form. Whether instances are stored or sent anywhere still has to be checked, and there is no need to take the risk for this gain. Keeping the field also lets GetRecord do its job as it does now, on a finished string of the expected length.

Both loops also ask tFieldName for a name and compare it with "VarPortion" for every field. The comment in the getter says no field here has that name, so the test always gives the same answer and the other branch never runs. Going straight to the width saves a lookup and a string comparison per field in each direction. Two summaries need mending as a result: the one on tFieldName, which says the loops use the name, and the one on tFieldLength, which describes a width of 0 as a request for the rest of the input.

On the parsing side, the cost that stands out is GetField's use of an exception for an ordinary condition. When fewer characters remain than the field needs, or the input is null, the use of _recordToSplit throws and the catch block sets the cursor to -1 and returns an empty string. Later fields see the cursor and skip the work, so it happens at most once per parse, but one throw costs far more than all the slicing in that parse. It also interrupts anyone debugging with a stop on thrown exceptions.

The condition is easy to test beforehand. Suppose the input is 29 characters long and the cursor has reached 28 for Exposure, whose width is 3. Today Substring(27, 3) throws, the catch block sets the cursor to -1 and the field comes back empty. With the new test, 29 minus 27 leaves 2, which is less than 3, so the cursor becomes -1 and the field comes back empty, with nothing thrown. With 30 characters, 3 remain, the slice is taken, the cursor moves to 31, which is past the length, and it is set to -1 as it is now.

Null and empty input need the same care. For null, the new check stops before touching Length, and the first field sets the cursor to -1, which is where the catch block leaves it today. For an empty string, zero characters remain and any positive width fails the same test. Since every failure Substring could raise here is ruled out first, the try and catch have nothing left to do and go away. The branch for a non-positive width goes as well, because the loop now passes only field widths.

The last cost is in GetAutoTrimmedField. With trimming off, a slice from a complete record already has its full width, yet it still goes through PadRight. The framework documents that call as giving a new identical string when the length already matches, so each field can be copied a second time for nothing. Returning the value itself when the lengths are equal gives the same text, and sharing the instance is harmless because strings cannot change. Trimming is tested first, so a full-width value is still trimmed when that mode is on.

I considered delaying the slicing of each field until it is read, which would help scans that reject a record on its first field. That would change when values are trimmed or padded and would need extra state in a serializable class. It is a larger redesign, with more room to alter results, than the costs I can see here justify. Cutting the waste in the existing path is the better step.

Tests should compare exact strings. A full record with distinct characters in each field should come back unchanged after being written and read, with trimming on and with it off, provided the values carry no surrounding whitespace in the trimmed case. A new object should read as 300 spaces. Inputs that are null, empty, cut in the middle of a field, cut exactly at a field boundary and longer than the record should each give the same field values as now. A short input should also be checked to raise no exception internally, since that is the one part of the gain a functional test can observe.

@@ -28,8 +28,9 @@
         /// </summary>
         private short _nextStartField;
         /// <summary>
-        /// Output being assembled by tRecBuffer's getter; PrepAddToRecord empties it at the start
-        /// of each build.
+        /// Latest output of tRecBuffer's getter, stored once all fields are in place and read back
+        /// by GetRecord. The class is serializable and its private fields are part of that form, so
+        /// this stays a string and the array used for assembly stays local to the getter.
         /// </summary>
         private string _recordToBuild;
         public bool AutoTrimFields
@@ -58,27 +59,16 @@
         {
             get
             {
-                string myRec = string.Empty;
-
-                PrepAddToRecord();
+                // One array of the full record length is filled in place, so a read allocates only
+                // that array and the finished string, not a longer partial record for every field.
+                char[] record = new char[tFixedRecLen];
+                int start = 0;
 
                 for (short index = 0; index <= (tFieldCount - 1); index++)
                 {
-                    // No field here is named VarPortion, so every field takes this branch and is
-                    // padded to its width. The unpadded branch would matter only for a final
-                    // variable-length field with that name.
-                    if (tFieldName(index) != "VarPortion")
-                    {
-                        AddToRecord(tGetFieldValue(index).PadRight(tFieldLength(index)), -1);
-                    }
-                    else
-                    {
-                        if (tFieldName(index) == "VarPortion")
-                        {
-                            AddToRecord((tGetFieldValue(index)), -1);    //don't pad the variable length portion (last field) of the record
-                        }
-                    }
-                }
+                    start = AddToRecord(record, start, tGetFieldValue(index), tFieldLength(index));
+                }
+                _recordToBuild = new string(record);
                 // Setters keep each value within its width and each value is padded above, so the
                 // joined string is exactly 300 characters and GetRecord returns it as built.
                 return GetRecord(tFixedRecLen);
@@ -95,17 +85,7 @@
 
                 for (short index = 0; index <= (tFieldCount - 1); index++)
                 {
-                    if (tFieldName(index) != "VarPortion")
-                    {
-                        tSetFieldValue(index, GetField(tFieldLength(index)));
-                    }
-                    else
-                    {
-                        if (tFieldName(index) == "VarPortion")
-                        {
-                            tSetFieldValue(index, GetField( - 1));
-                        }
-                    }
+                    tSetFieldValue(index, GetField(tFieldLength(index)));
                 }
             }
         }
@@ -282,8 +262,8 @@
         }
 
         /// <summary>
-        /// Indexes 0 to 11 map to property names, and any other index gives an empty string. The
-        /// buffer loops use the name only to detect VarPortion.
+        /// Indexes 0 to 11 map to property names, and any other index gives an empty string.
+        /// Building and parsing the buffer go by index and width and never look at the name.
         /// </summary>
         public string tFieldName(short fieldNumber)
         {
@@ -394,8 +374,8 @@
         }
 
         /// <summary>
-        /// An unknown index returns 0, and GetField treats a width of 0 as a request for the rest
-        /// of the input.
+        /// An unknown index returns 0. The buffer loops never ask for one, because they stop at the
+        /// last of the twelve fields.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
@@ -569,31 +549,33 @@
             {
                 return fieldValue.Trim();
             }
+            else if (fieldValue.Length == fieldLength)
+            {
+                // Slices of a complete record arrive at full width; PadRight could copy them again.
+                return fieldValue;
+            }
             else
             {
                 return fieldValue.PadRight(fieldLength);
             }
         }
      
-        private void PrepAddToRecord()
-        {
-          _recordToBuild = string.Empty;
-        }
-
-        /// <summary>
-        /// The buffer getter pads each value itself and passes -1, so the text is appended
-        /// unchanged.
-        /// </summary>
-        private void AddToRecord(string field, short fieldLength)
-        {
-              if (fieldLength > 0)
+        /// <summary>
+        /// Copies the value into the record at the given zero-based offset, fills the rest of its
+        /// width with spaces and returns the offset of the next field. The value must not be longer
+        /// than fieldLength, which the property setters guarantee.
+        /// </summary>
+        private int AddToRecord(char[] record, int start, string field, short fieldLength)
+        {
+              int nextStart = start + fieldLength;
+
+              field.CopyTo(0, record, start, field.Length);
+              for (int position = start + field.Length; position < nextStart; position++)
               {
-                _recordToBuild = _recordToBuild + field.PadRight(fieldLength);
+                record[position] = ' ';
               }
-              else
-              {
-                _recordToBuild = _recordToBuild + field;
-              }
+
+              return nextStart;
         }
 
         /// <summary>
@@ -608,44 +590,29 @@
 
         private string GetField(short fieldLength)
         {
-          string Field = string.Empty;
-
-          try
+          // A null input, or fewer characters left than the field needs, ends the parse. Testing
+          // before Substring keeps a short record from costing an exception. The cursor is parked
+          // at -1 so that later fields also come back empty.
+          if (_nextStartField < 1 || _recordToSplit == null
+              || _recordToSplit.Length - (_nextStartField-1) < fieldLength)
           {
-              if (_nextStartField > 0)
-              {
-                if (fieldLength > 0)
-                {
-                  // The cursor is one-based, hence the -1. For example, Exposure is read with the
-                  // cursor at 28, so it takes zero-based characters 27 to 29 and leaves the cursor
-                  // at 31.
-                  Field = _recordToSplit.Substring(_nextStartField-1, fieldLength);
-
-                  _nextStartField = ((short)(_nextStartField + fieldLength));
-                  // For an input of exactly 300 characters, Filler moves the cursor to 301, which
-                  // ends the parse.
-                  if (_nextStartField > _recordToSplit.Length)
-                  {
-                    _nextStartField = -1;
-                  }
-                }
-                else
-                {
-                  Field = _recordToSplit.Substring(_nextStartField-1);
-
-                  _nextStartField = -1;
-                }
-              }
-          }
-          catch
-          {
-            // Substring throws when fewer characters remain than requested, or when the input is
-            // null. The cursor is parked at -1 so that later fields also come back empty.
             _nextStartField = -1;
             return string.Empty;
           }
 
-          return Field;
+          // The cursor is one-based, hence the -1. For example, Exposure is read with the cursor
+          // at 28, so it takes zero-based characters 27 to 29 and leaves the cursor at 31.
+          string field = _recordToSplit.Substring(_nextStartField-1, fieldLength);
+
+          _nextStartField = ((short)(_nextStartField + fieldLength));
+          // For an input of exactly 300 characters, Filler moves the cursor to 301, which ends the
+          // parse.
+          if (_nextStartField > _recordToSplit.Length)
+          {
+            _nextStartField = -1;
+          }
+
+          return field;
         }
 
         private string GetRecord(short smallestLength)
